The Y coordinate of the crossing of the two reference lines is unreliable when a script asks for it on a Y axis that is not the active one. The indexed gradient and intercept readouts make the requested axis active while they read a line, but the intersection reads the same figures with whatever axis is active. Its result can therefore disagree with the gradients and intercepts reported for that axis. Make them agree. The setup's active and right axes must be as before afterwards, results for the active axis must stay the same, and STA_NULLIFY_FIX7948 must still bring back the old behaviour.

The four indexed line readouts, GetL1Gn, GetL1Yn, GetL2Gn and GetL2Yn, all follow the same pattern. They check the graph and the axis index, open a using block on activateYAxis for the requested axis, and read the gradient or the Y intercept inside it. The header says the same: the requested axis is active only for the duration of the call. So passing yAxisIndex to GetGradient or GetYIntercept is evidently not enough to get the right figure. The setup's active axis matters too.

The intersection code does not follow that pattern. It calls GetYIntercept(yIndex) and GetGradient(yIndex) on l1 and l2 directly, and for a line with a NaN gradient it calls GetXIntercept(), which takes no axis at all. Nothing there touches the active axis. When yIndex is the active axis this is harmless. When it is another axis, these are the very reads the 7948 workaround exists to protect, made without the protection.

For a concrete case, take a linear X axis, axis 0 active, and a request for the crossing on axis 1. Suppose that on axis 1 the first line has intercept 1 and gradient 2, and the second has intercept 4 and gradient -1. The true crossing is X = 1, Y = 3. Suppose also that, read with axis 0 active, the lines come back as intercepts 10 and 40 with gradients 20 and -10. The present lines hand those to the computation, which gives X = 1, Y = 30. GetL1Yn(1) would still report 1, so a script sees a crossing that does not lie on the line it was told about.

With the new lines, the same request finds that axis 1 is not active, switches to it for each read and gets 1, 2, 4 and -1, so the crossing comes out at Y = 3. After each read the active index is 0 again. The wrong figures above are only illustrative, since what the line objects really return with the wrong axis active depends on their own code. The mismatch in how the two paths read is plain either way.

The smallest repair is a fifth using block, wrapped around the reads in the intersection. I prefer not to do that. The pattern is copied by hand four times already, and the one place that needed it and lacks it is the result of relying on copies. I would rather have one small private reader per figure, ReadGradient, ReadYIntercept and ReadXIntercept, and have both the indexed readouts and the intersection use them. Then the crossing is built from exactly the numbers a script gets from GetL1Gn and its siblings, and they cannot drift apart again.

The cost is that an intersection on an inactive axis switches back and forth for each figure instead of once: four times for two ordinary lines, and once more for each line whose gradient is NaN. Each switch is a few property assignments, and a script that fetched the four figures itself would already pay the same. If assigning ActiveYAxisIndex turns out to trigger heavy work, an outer switch around the whole set is easy to add later, because the inner ones would then find the axis already active and do nothing.

That last property comes from SwitchToYAxis, which compares the requested index with setup.ActiveYAxisIndex first and returns null when they match. A using statement accepts a null resource and simply skips the dispose. This matters for the crossing on the active axis, which today assigns nothing to the setup. Without the comparison, a plain readout would start writing the active index back to itself, and I do not want to introduce property writes, and possibly change notifications, on a path that works.

The comparison also applies to the four indexed readouts. When they are asked for the axis that is already active, they currently assign the same index and then restore it. With the new lines they skip both. The figure read should be the same, since the axis in force during the read is the same one. For any other axis they behave just as they do now.

One ordering detail deserves care. In the present readouts, setup.Operation.Lines[0] is evaluated inside the using block, after the axis has been switched. If I passed the line object into the reader, the lookup would happen before the switch. Probably it makes no difference, but nothing in these lines proves it. So the readers take a line index and do the lookup inside the block, which keeps the order exactly as it is for GetL1Gn and the others.

The X intercept needs the same treatment even though it has no axis argument. It is used only when a line's gradient is NaN, where it replaces the starting X. With no argument to go by, GetXIntercept can only take its axis from the setup, if it uses one at all. For a truly vertical line the answer should not depend on the axis, but reading it under the requested axis is correct in both cases, and it keeps all the figures for one line on the same footing.

Failures need a look as well. The readers use using blocks, so if a line calculation throws, the previous axes are put back before the exception leaves the reader. The surrounding intersection code probably turns such failures into NaN coordinates, and it will still see the same exception. An active index that is itself out of range causes no switch, because it equals the active one, so the line read fails just as it does now.

The compatibility switch keeps its meaning and covers one more readout. SwitchToYAxis goes through activateYAxis, so when STA_NULLIFY_FIX7948 is "true" the null activation is used and the intersection reads with whatever axis is active, exactly as it does today. Anyone who set it to keep old numbers keeps the old crossing too. The comment beside the predicate lists the affected functions, so GetIYn has to join that list, and the header should mention the intersection alongside gradients and intercepts.

No public member changes its name or signature. NullReadoutFunctionSet overrides the indexed readouts and the intersection ones, and AnalysisSuite constructs the set from a graph setup. Neither is affected by private readers on the base class.

A test should use two Y axes with clearly different scales, both reference lines enabled, and axis 0 active. It should ask for the crossing on axis 1 and compare it with the crossing worked out from GetL1Gn(1), GetL1Yn(1), GetL2Gn(1) and GetL2Yn(1), then make axis 1 active and check that the answer is unchanged. It should also assert that ActiveYAxisIndex and RightYAxisIndex are untouched after each call, and repeat the comparison with one vertical line so that the X intercept path is exercised. Since the environment variable is read once per process, the nullified behaviour needs a separate process.

@@ -2,9 +2,9 @@
  * Reads marker, line-intersection, reference-line and cursor values from a GraphAnalysisSetup for
  * scripting. Most functions first check that the graph is enabled, then check the Y axis index,
  * and some then check for data, returning NaN or a shared invalid value when there is none.
- * Functions without an index use the setup's active Y axis. The indexed gradient and intercept
- * functions make the requested axis active only for the duration of the call, through a disposable
- * chosen once at type load from an environment variable.
+ * Functions without an index use the setup's active Y axis. The indexed gradient, intercept and
+ * intersection functions make the requested axis active only while a reference line is read,
+ * through a disposable chosen once at type load from an environment variable.
  */
 using System;
 using Agilent.B1500.DataModels;
@@ -299,14 +299,7 @@
             VerifyGraphEnabled();
             VerifyYAxisIndex(yAxisIndex);
 
-            double result;
-            // The using block restores the previous active and right axes even if the line
-            // calculation throws.
-            using (activateYAxis(setup, yAxisIndex))   // 7948
-            {
-                result = setup.Operation.Lines[0].GetGradient(yAxisIndex);
-            }
-            return result;
+            return ReadGradient(0, yAxisIndex);
         }
 
         /// <summary>
@@ -332,12 +325,7 @@
             VerifyGraphEnabled();
             VerifyYAxisIndex(yAxisIndex);
 
-            double result;
-            using (activateYAxis(setup, yAxisIndex))   // 7948
-            {
-                result = setup.Operation.Lines[0].GetYIntercept(yAxisIndex);
-            }
-            return result;
+            return ReadYIntercept(0, yAxisIndex);
         }
             
         /// <summary>
@@ -372,12 +360,7 @@
             VerifyGraphEnabled();
             VerifyYAxisIndex(yAxisIndex);
 
-            double result;
-            using (activateYAxis(setup, yAxisIndex))   // 7948
-            {
-                result = setup.Operation.Lines[1].GetGradient(yAxisIndex);
-            }
-            return result;
+            return ReadGradient(1, yAxisIndex);
         }
 
         public virtual double GetL2X()
@@ -400,12 +383,7 @@
             VerifyGraphEnabled();
             VerifyYAxisIndex(yAxisIndex);
 
-            double result;
-            using (activateYAxis(setup, yAxisIndex))   // 7948
-            {
-                result = setup.Operation.Lines[1].GetYIntercept(yAxisIndex);
-            }
-            return result;
+            return ReadYIntercept(1, yAxisIndex);
         }
             
         /// <summary>
@@ -434,6 +412,56 @@
         #endregion 
 
         #region Utilities
+        /// <summary>
+        /// Makes the requested Y axis active until the returned object is disposed, which puts the
+        /// previous active and right axes back. Returns null, which a using statement accepts,
+        /// when that axis is active already and there is nothing to switch.
+        /// </summary>
+        private IDisposable SwitchToYAxis(int yAxisIndex)
+        {
+            if (yAxisIndex == setup.ActiveYAxisIndex)
+            {
+                return null;
+            }
+
+            return activateYAxis(setup, yAxisIndex);   // 7948
+        }
+
+        /// <summary>
+        /// Reads the gradient of a reference line while the given Y axis is active. The using
+        /// block restores the previous axes even if the line calculation throws.
+        /// </summary>
+        private double ReadGradient(int lineIndex, int yAxisIndex)
+        {
+            using (SwitchToYAxis(yAxisIndex))
+            {
+                return setup.Operation.Lines[lineIndex].GetGradient(yAxisIndex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Y intercept of a reference line while the given Y axis is active.
+        /// </summary>
+        private double ReadYIntercept(int lineIndex, int yAxisIndex)
+        {
+            using (SwitchToYAxis(yAxisIndex))
+            {
+                return setup.Operation.Lines[lineIndex].GetYIntercept(yAxisIndex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the X intercept of a reference line while the given Y axis is active. The line
+        /// takes no axis index here, so the active axis is the only one it can go by.
+        /// </summary>
+        private double ReadXIntercept(int lineIndex, int yAxisIndex)
+        {
+            using (SwitchToYAxis(yAxisIndex))
+            {
+                return setup.Operation.Lines[lineIndex].GetXIntercept();
+            }
+        }
+
         /// <summary>
         /// Computes coordinates of the intersection of two lines.
         /// </summary>
@@ -465,23 +493,25 @@
                 // range minimum of 1e-3 gives 1, and a linear scale gives 0.
                 double sx0 = setup.XAxis.ScaleType.IsLog() ? Math.Sign(setup.XAxis.Range.MinValue.Value) : 0.0;
                 sx1 = sx0;
-                iy1 = l1.GetYIntercept(yIndex);
-                m1 = l1.GetGradient(yIndex);
+                // Both lines are read with the requested Y axis active, so the intersection is
+                // built from the same figures as the indexed gradient and intercept readouts.
+                iy1 = ReadYIntercept(0, yIndex);
+                m1 = ReadGradient(0, yIndex);
 
                 // When a line's gradient is NaN, its X intercept replaces the start X for that
                 // line.
                 if (double.IsNaN(m1)) 
                 {
-                    sx1 = l1.GetXIntercept();
+                    sx1 = ReadXIntercept(0, yIndex);
                 }
 
                 sx2 = sx0;
-                iy2 = l2.GetYIntercept(yIndex);
-                m2 = l2.GetGradient(yIndex);
+                iy2 = ReadYIntercept(1, yIndex);
+                m2 = ReadGradient(1, yIndex);
 
                 if (double.IsNaN(m2))
                 {
-                    sx2 = l2.GetXIntercept();
+                    sx2 = ReadXIntercept(1, yIndex);
                 }
                     
                 sxX = setup.XAxis.ScaleType;
@@ -503,7 +533,8 @@
         #region Compatibility 
         // Setting the environment variable STA_NULLIFY_FIX7948 to "true" disables
         // the temporary activation of the requested Y axis in GetL1Gn, GetL1Yn,
-        // GetL2Gn and GetL2Yn.
+        // GetL2Gn, GetL2Yn and GetIYn. The lines are then read with whichever
+        // axis is active at the time of the call.
         private static bool PredicateNullificationOfFix7948()
         {
             try
